The target aiming base class only reads or writes one parameter at a time. A driver or UI that wants to show or restore the whole target aiming setup must loop over the types itself and chain several begin/end pairs by hand. A list that mixes supported and unsupported types also fails halfway through, after some values have already been read. The base class should offer reading and writing several parameters in one call, synchronously and asynchronously, plus reading every supported parameter at once. Unsupported types should be rejected before anything is read from the instrument.

Today the abstract base offers four abstract members that derived drivers fill in: ListSupportedParameterTypes, CreateParameter, SetTargetAimingParameter and GetTargetAimingParameter. It also has a virtual IsSupported and Begin/End wrappers that hand the single-item calls to AsyncHelper. Every operation touches exactly one parameter. The class summary says it provides methods to get and set target aiming settings asynchronously, but only one setting at a time.

That is awkward for the things a caller most often wants from this interface. One is reading the full current aiming configuration, for example to display it or to save it before a calibration. The other is applying a set of values in one go. A caller has to enumerate ListSupportedParameterTypes, call GetTargetAimingParameter per type and collect the results. In the asynchronous world they have to nest callbacks or block on each IAsyncResult in turn. Every consumer of the base class would write that loop again.

There is also an ordering problem when a caller builds its own list. Suppose it asks for types A and X, where A is supported and X is not. Looping over the single-item method reads A from the instrument first and only then hits whatever the derived GetTargetAimingParameter does for X. The caller ends up with a partial result and has already spent a round trip. Checking support up front, before any communication, is the behaviour I want. The base class already has the tool for that in IsSupported.

So I am adding three synchronous operations as virtual methods with working default implementations. GetTargetAimingParameters takes a sequence of TargetAimingParameterType and returns an IList of ITargetAimingParameter in the same order. GetAllTargetAimingParameters reads every type that ListSupportedParameterTypes reports. SetTargetAimingParameters applies a sequence of ITargetAimingParameter in order. They are virtual, not abstract, so the existing TargetAimingDriver, which only overrides the four abstract members, keeps compiling unchanged. A driver whose protocol has a real batch command can override them later.

For the read path, I first copy the requested types into a list. That way the sequence is enumerated once and a lazy query is not evaluated twice. Then I check every entry with IsSupported. The first unsupported entry raises an ArgumentException naming the type and the parameterTypes argument, and no read is sent. Only after the whole list passes do I call GetTargetAimingParameter per entry and collect the results in a list sized to the request.

I call the virtual IsSupported rather than building my own set from ListSupportedParameterTypes. A driver that overrides IsSupported, for instance to refuse a type that depends on the instrument's current mode, then gets the same answer in the batch path as in its own checks. The cost is that the default IsSupported rebuilds the supported list for each entry. Its own comment already says its cost follows ListSupportedParameterTypes. For the handful of aiming parameters a total station has, that is negligible next to the instrument round trips.

GetAllTargetAimingParameters simply forwards ListSupportedParameterTypes to GetTargetAimingParameters. The support check then passes trivially under the default IsSupported. The order of the result follows the order the driver lists its types.

For the write path I don't add a support check. ITargetAimingParameter probably carries its type, but I don't want to depend on a member I haven't confirmed. The parameters a caller passes normally come from CreateParameter, and that already works only for types the driver knows. SetTargetAimingParameters copies the sequence to a list and calls SetTargetAimingParameter for each element in order. If one call throws, the earlier ones stay applied and the rest are not sent. I document that rather than pretend the operation is atomic, because the instrument has no rollback the base class could use.

The asynchronous counterparts follow the existing pattern exactly: AsyncHelper.BeginMethod with the method group, the argument, the callback and the state, and AsyncHelper.EndMethod or EndMethod<T> on the End side. BeginGetTargetAimingParameters has an EndGetTargetAimingParameters that returns IList<ITargetAimingParameter>. BeginSetTargetAimingParameters has an EndSetTargetAimingParameters. I take a snapshot of the sequence with ToList in the Begin method, on the caller's thread. That way a collection the caller changes after Begin returns cannot alter or break the background work. I store the snapshot in a variable typed as the IEnumerable so that AsyncHelper's generic argument is inferred the same way as the method group's parameter. The new method names are not overloaded, which keeps the method group conversion unambiguous, as it is for the single-item calls.

I keep the new async surface to the three-argument Begin form. The two-argument overloads that pass null state are a convenience I can add later if callers ask for them. I also don't add a separate async "get all". A caller can pass ListSupportedParameterTypes() to BeginGetTargetAimingParameters and get the same result. The interface ISsiTargetAimingBeta stays as it is. The new members live on the base class, so nothing that implements the interface directly is forced to change. I only adjust the class summary so it no longer implies single-item operations only.

Edge cases. A null sequence makes ToList throw ArgumentNullException. In the async methods that happens synchronously in Begin, before any work is queued. An empty sequence returns an empty list for reads and does nothing for writes, with no instrument traffic. Duplicate types are read twice and appear twice in the result, in request order. That is predictable and cheap to reason about. Validation failures on the async read path surface from EndGetTargetAimingParameters, because the check runs inside the queued work. I expect AsyncHelper's EndMethod to rethrow the exception from the work item, as it presumably does for the single-item calls, but that still has to be checked.

As an example, take a driver that supports types A and B. Today, reading both takes two GetTargetAimingParameter calls or two Begin/End pairs, and the caller assembles the pair itself. Afterwards GetTargetAimingParameters with A and B returns a two-element list holding A's value then B's, after exactly two reads. GetAllTargetAimingParameters returns the same list. With a request of A followed by an unsupported X, today's hand-written loop reads A before failing on X. The new method throws ArgumentException mentioning X and never reads A.

A test should pin these down with a fake derived class that records calls. It should check that results come back in request order and that no GetTargetAimingParameter call happens when any requested type is unsupported. It should check that an overridden IsSupported is honoured, and that SetTargetAimingParameters forwards each parameter once in order and stops at the first exception. For the async path, it should check that a change to the source list after Begin does not affect what is read or written, and that End returns the same list the synchronous method would.

@@ -7,7 +7,8 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.TargetAiming
 {
   /// <summary>
-  /// Implementation of <see cref="ISsiTargetAimingBeta"/> that provides methods to get and setup target targetAiming parameter settings in the TotalStation asynchronously.
+  /// Implementation of <see cref="ISsiTargetAimingBeta"/> that provides methods to get and setup target targetAiming parameter settings in the TotalStation,
+  /// synchronously or asynchronously, one parameter at a time or several parameters in one call.
   /// </summary>
   public abstract class SsiTargetAimingBase : ISsiTargetAimingBeta 
   {
@@ -31,11 +32,66 @@
     public abstract void SetTargetAimingParameter(ITargetAimingParameter parameter);
 
     /// <summary>
+    /// Sets several target aiming parameters in the TotalStation, one after another in the given order.
+    /// </summary>
+    /// <param name="parameters">The target aiming parameters that need to be set up in the TotalStation.</param>
+    /// <remarks>
+    /// The operation is not atomic: if setting a parameter fails, the parameters before it stay applied
+    /// and the remaining ones are not sent.
+    /// </remarks>
+    public virtual void SetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters)
+    {
+      List<ITargetAimingParameter> snapshot = parameters.ToList();
+      foreach (ITargetAimingParameter parameter in snapshot)
+      {
+        SetTargetAimingParameter(parameter);
+      }
+    }
+
+    /// <summary>
     /// Gets the specific target aiming parameter in the TotalStation.
     /// </summary>
     /// <param name="parameter">The target aiming parameter that needs to be fetched.</param>
     /// <returns>The current targetAiming parameter setting stored in the TotalStation.</returns>
     public abstract ITargetAimingParameter GetTargetAimingParameter(TargetAimingParameterType parameter);
+
+    /// <summary>
+    /// Gets several target aiming parameters from the TotalStation.
+    /// </summary>
+    /// <param name="parameterTypes">The types of the target aiming parameters that need to be fetched.</param>
+    /// <returns>The current target aiming parameter settings, in the same order as the requested types.</returns>
+    /// <exception cref="ArgumentException">
+    /// One of the requested types is not supported by the driver; no parameter is read from the TotalStation in that case.
+    /// </exception>
+    public virtual IList<ITargetAimingParameter> GetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes)
+    {
+      List<TargetAimingParameterType> requested = parameterTypes.ToList();
+
+      // Validate the whole request first so an unsupported type does not leave a partial read behind.
+      foreach (TargetAimingParameterType type in requested)
+      {
+        if (!IsSupported(type))
+        {
+          throw new ArgumentException(string.Format("Target aiming parameter {0} is not supported by the driver.", type), "parameterTypes");
+        }
+      }
+
+      List<ITargetAimingParameter> result = new List<ITargetAimingParameter>(requested.Count);
+      foreach (TargetAimingParameterType type in requested)
+      {
+        result.Add(GetTargetAimingParameter(type));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Gets every target aiming parameter supported by the driver from the TotalStation.
+    /// </summary>
+    /// <returns>The current settings, in the order returned by <see cref="ListSupportedParameterTypes"/>.</returns>
+    public virtual IList<ITargetAimingParameter> GetAllTargetAimingParameters()
+    {
+      return GetTargetAimingParameters(ListSupportedParameterTypes());
+    }
 
     /// <summary>
     /// Gets the type of the interface.
@@ -98,6 +154,29 @@
     }
 
     /// <summary>
+    /// Begins an asynchronous operation to set up several targetAiming parameters in the TotalStation.
+    /// </summary>
+    /// <param name="parameters">The targetAiming parameters to be setup, in the order they are to be applied.</param>
+    /// <param name="callback">The method to be called when the asynchronous operation is completed.</param>
+    /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+    /// <returns>An IAsyncResult that represents the asynchronous operation, which could still be pending.</returns>
+    virtual public IAsyncResult BeginSetTargetAimingParameters(IEnumerable<ITargetAimingParameter> parameters, AsyncCallback callback, object state)
+    {
+      // Snapshot on the caller's thread so later changes to the source collection do not affect the operation.
+      IEnumerable<ITargetAimingParameter> snapshot = parameters.ToList();
+      return AsyncHelper.BeginMethod(SetTargetAimingParameters, snapshot, callback, state);
+    }
+
+    /// <summary>
+    /// Ends an asynchronous operation to set up several targetAiming parameters in the TotalStation.
+    /// </summary>
+    /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+    virtual public void EndSetTargetAimingParameters(IAsyncResult asyncResult)
+    {
+      AsyncHelper.EndMethod(asyncResult);
+    }
+
+    /// <summary>
     /// Begins an asynchronous operation to get the specific targetAiming parameter setting stored in the TotalStation.. 
     /// </summary>
     /// <param name="parameter">Type of the parameter.</param>
@@ -136,5 +215,29 @@
       // call.
       return AsyncHelper.EndMethod<ITargetAimingParameter>(asyncResult);
     }
+
+    /// <summary>
+    /// Begins an asynchronous operation to get several targetAiming parameter settings stored in the TotalStation.
+    /// </summary>
+    /// <param name="parameterTypes">The types of the parameters to fetch.</param>
+    /// <param name="callback">The method to be called when the asynchronous operation is completed.</param>
+    /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+    /// <returns>An IAsyncResult that represents the asynchronous operation, which could still be pending.</returns>
+    virtual public IAsyncResult BeginGetTargetAimingParameters(IEnumerable<TargetAimingParameterType> parameterTypes, AsyncCallback callback, object state)
+    {
+      // Snapshot on the caller's thread; unsupported types are reported by EndGetTargetAimingParameters.
+      IEnumerable<TargetAimingParameterType> snapshot = parameterTypes.ToList();
+      return AsyncHelper.BeginMethod(GetTargetAimingParameters, snapshot, callback, state);
+    }
+
+    /// <summary>
+    /// Ends an asynchronous operation to get several targetAiming parameter settings stored in the TotalStation.
+    /// </summary>
+    /// <param name="asyncResult">The reference to the pending asynchronous request to finish.</param>
+    /// <returns>The current targetAiming parameter settings, in the same order as the requested types.</returns>
+    virtual public IList<ITargetAimingParameter> EndGetTargetAimingParameters(IAsyncResult asyncResult)
+    {
+      return AsyncHelper.EndMethod<IList<ITargetAimingParameter>>(asyncResult);
+    }
   }
 }
